The power-up animation always runs its full timeline: 6.5 seconds plus 0.1 seconds per material card, so a ten-card power-up keeps the player waiting 7.5 seconds. Nothing lets the player cut it short, so the wait repeats on every power-up. We want the effect to be skippable. A skip before the result appears should jump straight to the result: the result effect, the flash, the success label and any great or super text. A skip while the result is already showing should close the window at once. The normal timeline stays unchanged when nobody skips.

Today `StartPowerUpEffect` sets the base card icon and starts `AutoDeleteWindow`, a coroutine that walks through fixed waits. It waits 1 s, fades the mask in and plays se005, waits 0.5 s and fades the title in, waits 0.5 s, starts `ShowRing` as its own coroutine and brings the base card in, then waits 0.5 s. It then spawns one flying icon per material with a `MATERIAL_APPLY_TIME` (0.1 s) gap, waits 0.5 s, plays se003 with the result effect and white flash, waits 0.5 s, shows the success label and text effect, and destroys `powerUpEffectWindow` 3 s later. Every one of those steps is a hard-coded wait inside one coroutine. No public entry point lets anything interrupt it, and the class exposes no state about where in the timeline it is.

I want the skip to behave differently depending on whether the result is on screen yet. The result is what the player needs to see, so a skip during the build-up should not throw it away. It should jump to it. A second skip, or a skip that arrives after the result is up, should simply close the window. That means the class has to remember whether the result phase has begun. So I split the tail of `AutoDeleteWindow` into its own coroutine, `ShowResultAndDelete`. That coroutine sets a flag as it starts, runs the se003, result effect, flash, label and text steps, and keeps the same 0.5 s and 3 s waits. `AutoDeleteWindow` yields on it with `yield return StartCoroutine(...)`, so the unskipped timeline is unchanged step for step and still totals 6.5 s plus 0.1 s per material.

The new public `Skip` method first stops everything with `StopAllCoroutines`. That covers `AutoDeleteWindow`, the nested `ShowResultAndDelete`, and the parallel `ShowRing` in one call, so no ring fires after a skip and no later step of the old timeline runs on top of the jumped-to result. I considered stopping individual coroutines by keeping their handles. But every coroutine on this behaviour belongs to this one timeline, so stopping all of them is exactly right and needs no bookkeeping.

If the result is already showing, `Skip` destroys the window straight away. Otherwise it cleans up and starts `ShowResultAndDelete` itself. The cleanup matters in a few places. Material icons that are mid-flight would otherwise freeze half-faded at odd positions, because their tweens keep running but nothing is left in the timeline to hide them. So I keep every icon spawned in the loop in a list and destroy the ones still alive. The mask and title may not have faded in yet if the skip comes in the first second or two. I call `PlayForward` on both again. For a tween that already finished, that leaves it at its end state. For one that never started, it brings it in. The base card needs nothing extra, because `ShowResultAndDelete` already calls `PlayReverse` on `baseTweenAlpha` and `baseTweenScale`. That reverses whatever part of the fade-in has happened, or leaves the card hidden if it never appeared.

I also need a guard so that `Skip` does nothing before the effect starts or after the window is gone. Before `StartPowerUpEffect`, the base card icon has no card, and jumping to the result would show an empty card and a result effect for nothing. After `Destroy(powerUpEffectWindow)`, Unity only treats the object as null at the end of the frame, so a null check on the window alone would let a double tap in the same frame destroy it twice. A plain `isPlaying` flag solves both cases. `StartPowerUpEffect` sets it, and both places that destroy the window clear it, and `Skip` returns early when it is false.

The skip inherits one quirk of the existing code. If the skip happens before the mask fades in, se005 is never played, because that sound belongs to the 1-second step that was cut. I think that is correct, since the player asked to get past the build-up. The result's se003 still plays because it lives in `ShowResultAndDelete`. The result prefab is still whatever `SetSuccessLabel` chose, so that precondition stays as it is.

Take a worked example with ten materials. Unskipped, the window is destroyed at 7.5 s, as before. With one skip at 2.0 s, `ShowRing` has just fired its first ring and the base card has started fading in. The skip stops the rings and the main timeline, finds no icons yet, replays the finished mask and title tweens, and starts the result phase. The flash ends at 2.5 s, and the window closes at 5.5 s instead of 7.5 s. With a second skip at 3.0 s, `isResultShown` is already true, so the window closes at 3.0 s.

A second example: five materials, skip at 2.6 s. The first icon spawned at 2.5 s and is 0.1 s into its 0.6 s flight, so it is destroyed and the other four are never spawned. All three of `ShowRing`'s rings (for i = 0, 2, 4) have already fired by 2.5 s, so none are left to cancel. The result then plays from 2.6 s and the window closes at 6.1 s.

Callers do not have to change. The controller probably finds the effect with `FindObjectOfType` and calls `SetSuccessLabel` and `StartPowerUpEffect`, and those signatures and their behaviour stay the same. Calling `Skip` from an input handler is something the controller or a UI button can add later. `Skip` is the name that code would have to call.

The header comment and the doc comment on `AutoDeleteWindow` both describe the timeline as always running to completion. I update them to say the timeline can be cut short. The 6.5 s plus 0.1 s per material figure still holds for the unskipped case.

A test should pin down several things. With no skip, the window is destroyed after the same total time as before. A skip during the material loop destroys the in-flight icons, spawns no more, and still shows the result effect and label once. A skip during the result phase destroys the window immediately. A skip before `StartPowerUpEffect`, or a repeated skip after the window has been destroyed, does nothing. It is also worth checking that the result effect is instantiated exactly once no matter when the skip lands. `ShowResultAndDelete` is the only place that calls `ShowResultEffect`, and the stopped coroutine cannot reach its own call after a skip.

@@ -3,7 +3,8 @@
  * before StartPowerUpEffect so the result prefabs are already chosen. AutoDeleteWindow then runs a
  * fixed timeline: it fades in the mask, title and base card, fires ring particles in parallel,
  * flies each material icon into the centre, plays the result effect and text, and destroys the
- * window.
+ * window. Skip cuts the timeline short: before the result it jumps to the result, afterwards it
+ * closes the window at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,10 +57,40 @@
 
 	private GameObject resultEffect;
 	private GameObject resultTxtEffect;
+	private bool isPlaying;
+	private bool isResultShown;
+	private List<GameObject> materialIcons = new List<GameObject>();
 
 	public void StartPowerUpEffect(Card baseCard, List<Card> materialCard) {
 		baseCardIcon.SetCard(baseCard);
+		isPlaying = true;
 		StartCoroutine(AutoDeleteWindow(materialCard));
+	}
+
+	/// <summary>
+	/// Cuts the animation short. Before the result is shown it removes the flying material icons
+	/// and jumps straight to the result; once the result is showing it closes the window at once.
+	/// Does nothing before StartPowerUpEffect or after the window has been destroyed.
+	/// </summary>
+	public void Skip() {
+		if (!isPlaying) {
+			return;
+		}
+		StopAllCoroutines();
+		if (isResultShown) {
+			isPlaying = false;
+			Destroy(powerUpEffectWindow);
+			return;
+		}
+		foreach (GameObject icon in materialIcons) {
+			if (icon != null) {
+				Destroy(icon);
+			}
+		}
+		materialIcons.Clear();
+		maskTweenAlpha.PlayForward();
+		titleTweenAlpha.PlayForward();
+		StartCoroutine(ShowResultAndDelete());
 	}
 
 	public void SetSuccessLabel(int level) {
@@ -81,7 +112,7 @@
 
 	/// <summary>
 	/// The total length is 6.5 s plus 0.1 s per material, so ten materials give 7.5 s before the
-	/// window is destroyed.
+	/// window is destroyed, unless Skip cuts it short.
 	/// </summary>
 	public IEnumerator AutoDeleteWindow(List<Card> materialCards) {
 		yield return new WaitForSeconds(1f);
@@ -97,6 +128,7 @@
 		yield return new WaitForSeconds(0.5f);
 		foreach (Card materialCard in materialCards) {
 			GameObject g = NGUITools.AddChild(powerUpEffectWindow, cardIconPrefab);
+			materialIcons.Add(g);
 			SimpleCardIcon sci = g.GetComponent<SimpleCardIcon>();
 			sci.Resize(100);
 			sci.SetCard(materialCard);
@@ -126,6 +158,15 @@
 			yield return new WaitForSeconds(MATERIAL_APPLY_TIME);
 		}
 		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(ShowResultAndDelete());
+	}
+
+	/// <summary>
+	/// The result part of the timeline: flash, result effect, label and text, then the window is
+	/// destroyed 3.5 s after it starts. Also the target Skip jumps to.
+	/// </summary>
+	private IEnumerator ShowResultAndDelete() {
+		isResultShown = true;
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se003");
 		ShowResultEffect();
 		whiteTweenAlpha.PlayForward();
@@ -136,6 +177,7 @@
 		successLabelScale.PlayForward();
 		ShowPowerUpTxtEffect();
 		yield return new WaitForSeconds(3f);
+		isPlaying = false;
 		Destroy(powerUpEffectWindow);
 	}
 
